A contact carries a call-back date, but nothing says whether the call is due, and a contact with no date set looks long overdue in a plain comparison. Callers should be able to ask a contact whether its call-back is due at a given moment, with the serialized message unchanged.

DateCallBack is a non-nullable DateTime, and the header comment says an element absent from a message deserializes as DateTime.MinValue. That makes the obvious test, DateCallBack <= now, wrong for every contact without a call-back: MinValue precedes any real moment, so the comparison is true. Each consumer that wants a list of due calls has to know about this sentinel and exclude it. The knowledge belongs beside the date, since this type is what decides how a missing one appears.

I could make the date nullable, but that changes the type callers compile against and how an absent date is written. A computed property is another option, yet the header states that every property is a data member, and anything that walks the properties would meet one that isn't. A method, IsCallBackDue, leaves that statement true and adds nothing to the contract. It takes the moment as an argument instead of reading the clock, so the caller chooses the time zone and the result is repeatable.

Take asOf as 10 March 2024 09:00. With DateCallBack left at DateTime.MinValue, a plain <= comparison gives true today, while the method gives false. With DateCallBack at 10 March 2024 00:00 both give true, and at 11 March 2024 both give false. A date exactly equal to asOf counts as due. DateTime comparison looks at ticks and ignores Kind, so a UTC date against a local asOf can be off by the zone offset; I document that instead of converting, because the contract doesn't say which zone the date is in.

The header claims the class has no logic, which stops being true, so that sentence has to mention the check. Tests should pin the unset date, a date just before, equal to and just after asOf, and that a serialized contact gains no element.

@@ -1,6 +1,7 @@
 /*
- * Carries one contact record as a data contract in the same namespace as Bug, with only
- * auto-properties and no logic, validation or shared state. Every property is a data member named
+ * Carries one contact record as a data contract in the same namespace as Bug, with auto-properties
+ * and no validation or shared state. The only logic is IsCallBackDue, a method and so not part of
+ * the serialized contract. Every property is a data member named
  * after itself, so the Name arguments hold the wire element names fixed against renames in code.
  * Ids, counts and dates are non-nullable, so elements absent from a message deserialize as 0 or
  * DateTime.MinValue.
@@ -78,6 +79,19 @@
         [DataMember(Name = "DateCallBack")]
         public DateTime DateCallBack { get; set; }
 
+        /// <summary>
+        /// True when a call-back date is set and is not later than <paramref name="asOf"/>. An
+        /// unset date is DateTime.MinValue, which precedes every real date, so it is excluded
+        /// explicitly instead of counting as long overdue.
+        /// </summary>
+        /// <param name="asOf">
+        /// Moment to compare with, in the same time zone as DateCallBack; Kind is not converted.
+        /// </param>
+        public bool IsCallBackDue(DateTime asOf)
+        {
+            return DateCallBack != DateTime.MinValue && DateCallBack <= asOf;
+        }
+
         [DataMember(Name = "AssigneeUserId")]
         public int AssigneeUserId { get; set; }
 
